When the Recreate Graphics page opens, the level boxes are checked to match the part's current mesh. If the user clears a box for a level the mesh already has, nothing on the page says that this level's graphics will be thrown away on apply. A level the user simply wanted to keep can be lost without any hint. The page should visibly mark each level box whose existing graphics would be discarded, explain why in its hover text, and drop the mark as soon as the box is checked again. This must not block or change applying.

The constructor reads `part.Mesh.GetInfo()` and checks the Coarse, Medium and Fine boxes to match `info.DetailLevels`. After that the page forgets what the mesh held. `ApplyAsync` ORs the checked boxes into a `DetailLevels` value and passes it to `_part.Facet`. `CanApply` only asks whether at least one level box is checked. Whatever the mesh had is replaced by whatever is checked.

Here is a concrete case. A mesh with Coarse and Fine opens with those two boxes checked. If the user clears Fine, `CanApply` is still true because Coarse is checked, and applying calls `Facet(Coarse, …)`. The Fine graphics are gone. Today the page shows exactly the same thing as when the user clears a box for a level the mesh never had. That is the gap: the page knows the starting levels at construction and throws that knowledge away.

The page has to keep the starting levels, so I store `info.DetailLevels` in a readonly `_currentLevels` field in the constructor. It never changes during the page's life, because it describes the mesh as it was when the page was built. After apply the page is probably closed, so a stale value afterwards should not matter. That is worth confirming in the dialog host.

For the indication I use a `System.Windows.Forms.ErrorProvider`, configured with a small warning icon and no blinking. The alternatives the code suggests are worse. A modal prompt inside `ApplyAsync` would stop the apply halfway and would hang any automated run that applies the page; the test code builds this page through the registered command and inspects it. Adding a label would mean guessing at the designer layout of a partial class whose `InitializeComponent` I should not touch. An `ErrorProvider` places its icon beside the control it is given and shows its text on hover, so it needs no layout. `System.Windows.Forms` and `System.Drawing` are already imported, so `ErrorProvider`, `ErrorBlinkStyle` and `SystemIcons` need nothing new.

`SystemIcons.Warning` is a shared icon at the system's large size, which looks oversized next to a checkbox. I scale it with `new System.Drawing.Icon(SystemIcons.Warning, 16, 16)`. That creates an icon the page owns, so the page must dispose it. I keep it in a `_warningIcon` field. I write the type fully qualified because the class already has a public `Icon` property of type `Bitmap`, and a bare `Icon` would read ambiguously there. A `Disposed` handler, hooked with the same explicit delegate style the file uses for its command events, disposes the provider first and then the icon. I do not rely on a designer `components` container, because I cannot be sure one exists.

Order in the constructor matters. Setting `checkBoxCoarse.Checked` and the others fires `checkBoxDetail_CheckedChanged`, which the designer wires to the three level boxes. That handler will refresh the warnings. So the provider must be assigned before any `Checked` assignment, or the first toggle would dereference a null field. I therefore create the icon and provider right after `_part` is set, and store `_currentLevels` right after `GetInfo()`. Both happen before the three `Checked` lines. The initial state never shows a mark, because every level the mesh has gets its box checked, so no extra refresh is needed at the end of the constructor.

The refresh goes through a helper `UpdateDiscardWarnings`. It calls `SetDiscardWarning` once per level box, with the box and its flag. A box is marked when `_currentLevels.HasFlag(level)` is true and the box is not checked. The message is "The existing " + level + " graphics of " + _part + " are discarded when the graphics are recreated." Because `level` is a single flag, its string form is simply its name, such as Fine. Otherwise the helper calls `SetError` with `string.Empty`, which removes the icon. Clearing explicitly matters for the re-check case: clear Fine, see the mark, check Fine again, and the mark must disappear.

`checkBoxDetail_CheckedChanged` keeps raising `CanApplyChanged` exactly as before and now also calls `UpdateDiscardWarnings`. I update its comment to say so. The surface model box is still not wired to the handler. It gets no mark, since its state has no bearing on which levels survive.

While I am here, the flag combination exists once in `ApplyAsync`, and `CanApply` repeats the same three `Checked` reads in its own form. I move the combination into a private `GetCheckedLevels` that returns the ORed flags. `ApplyAsync` calls it, and `CanApply` becomes `GetCheckedLevels() != 0`. That is the same condition as before, because each box contributes exactly one nonzero flag. The existing comment on `CanApply` about needing at least one level and the surface model box not counting stays true. The comment in `ApplyAsync` about flags starting empty moves onto the helper. In its place a shorter note says that levels the mesh has but whose boxes are clear get dropped, and that the page marks those boxes first.

Nothing a caller sees changes beyond the marks. Registering the command, the enable rule, `Caption`, `WaitForApply`, the progress dialog and the `Facet` call with the surface model option and the `dlg.SetProgress` callback all stay as they are. Applying with a marked box still proceeds; the mark warns but does not block. For the earlier example, clearing Fine on a Coarse and Fine mesh still leads to `Facet(Coarse, …)`, exactly as today. The difference is that while Fine is cleared, the Fine box carries a warning icon with the text naming Fine and the part.

Some edge cases. If a mesh has only Medium and the user also checks Coarse, nothing is marked, since adding a level discards nothing. If all three boxes are cleared, every level the mesh had is marked and `CanApply` is false, so the marks explain part of why apply is unavailable. If `DetailLevels` carried flags beyond these three, they would not be marked, because only the three boxes are checked against `_currentLevels`.

The file header comment describes what toggling a box does, so I extend it to say the page also marks boxes whose existing level would be discarded. That keeps the header accurate.

A test should build the page for a part whose mesh holds Fine and clear `checkBoxFine`. It should then assert that the provider reports a non-empty error for that box that mentions Fine. After re-checking the box, the error should be empty again. A second case should check a level the mesh lacks and assert that no error is reported for that box. Reaching the private provider from a test probably needs reflection or internals access, which still has to be checked. A last assertion should pin that `CanApply` still turns false only when all three level boxes are clear.

@@ -2,7 +2,8 @@
  * Dialog page that regenerates a part's faceted graphics at the detail levels the user chooses.
  * Register hooks up the toolbar command, which opens this page for the single selected part. The
  * constructor checks the level boxes to match the mesh's current levels. Toggling any level box
- * raises CanApplyChanged so the dialog re-reads CanApply. ApplyAsync combines the checked levels
+ * raises CanApplyChanged so the dialog re-reads CanApply, and marks with a warning icon every box
+ * whose existing level would be discarded by the refacet. ApplyAsync combines the checked levels
  * into flags and refacets the part while a progress dialog is shown.
  */
 using System;
@@ -24,6 +25,22 @@
         /// The part to refacet, fixed when the page is built.
         /// </summary>
         private readonly Part _part;
+
+        /// <summary>
+        /// The detail levels the mesh holds when the page is built. Clearing the box of one of these
+        /// discards that level's graphics on apply.
+        /// </summary>
+        private readonly DetailLevels _currentLevels;
+
+        /// <summary>
+        /// Shows a warning icon beside each level box whose existing graphics would be discarded.
+        /// </summary>
+        private readonly ErrorProvider _discardWarning;
+
+        /// <summary>
+        /// Small warning icon owned by the page and shown by _discardWarning.
+        /// </summary>
+        private readonly System.Drawing.Icon _warningIcon;
 
         internal static void Register()
         {
@@ -50,9 +67,17 @@
         {
             InitializeComponent();
             this._part = part;
+            // The warning is set up before the level boxes are checked, because checking a box runs
+            // checkBoxDetail_CheckedChanged, which refreshes the warnings.
+            this._warningIcon = new System.Drawing.Icon(SystemIcons.Warning, 16, 16);
+            this._discardWarning = new ErrorProvider();
+            this._discardWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._discardWarning.Icon = this._warningIcon;
+            this.Disposed += new EventHandler(RecreateGraphicsCtrl_Disposed);
             // For example, a mesh with only Coarse and Fine levels starts with those two boxes
             // checked and Medium clear.
             MeshInfo info = part.Mesh.GetInfo();
+            this._currentLevels = info.DetailLevels;
             this.checkBoxCoarse.Checked = info.DetailLevels.HasFlag(DetailLevels.Coarse);
             this.checkBoxMedium.Checked = info.DetailLevels.HasFlag(DetailLevels.Medium);
             this.checkBoxFine.Checked = info.DetailLevels.HasFlag(DetailLevels.Fine);
@@ -72,16 +97,9 @@
                 dlg.SetState(_part.ToString());
                 dlg.SupportsProgress = true;
 
-                // Flags start empty and each checked box ORs in its level, so Coarse and Fine
-                // checked gives Coarse|Fine. CanApply keeps the result nonzero whenever apply is
-                // allowed.
-                DetailLevels detailLevels = 0;
-                if (this.checkBoxCoarse.Checked)
-                    detailLevels |= DetailLevels.Coarse;
-                if (this.checkBoxMedium.Checked)
-                    detailLevels |= DetailLevels.Medium;
-                if (this.checkBoxFine.Checked)
-                    detailLevels |= DetailLevels.Fine;
+                // CanApply keeps the combined flags nonzero whenever apply is allowed. Levels the
+                // mesh has but whose boxes are clear are dropped; the page marks those boxes first.
+                DetailLevels detailLevels = GetCheckedLevels();
                 // dlg.SetProgress is the callback, so facet progress drives the dialog. The
                 // surface model box is passed as the boolean option.
                 this._part.Facet(detailLevels, this.checkBoxSurfaceModel.Checked, new ProgressNotification(dlg.SetProgress));
@@ -113,16 +131,59 @@
         {
             // At least one detail level must be checked; the surface model box alone does not
             // enable apply.
-            get { return this.checkBoxCoarse.Checked || this.checkBoxMedium.Checked || this.checkBoxFine.Checked; }
+            get { return GetCheckedLevels() != 0; }
         }
 
         public event EventHandler Activated;
 
         private void checkBoxDetail_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the three detail level boxes are wired to this handler.
+            // Only the three detail level boxes are wired to this handler. Besides telling the
+            // dialog to re-read CanApply, it refreshes the discard warnings.
+            UpdateDiscardWarnings();
             if (CanApplyChanged != null)
                 CanApplyChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Combines the checked level boxes into flags. Flags start empty and each checked box ORs
+        /// in its level, so Coarse and Fine checked gives Coarse|Fine.
+        /// </summary>
+        private DetailLevels GetCheckedLevels()
+        {
+            DetailLevels detailLevels = 0;
+            if (this.checkBoxCoarse.Checked)
+                detailLevels |= DetailLevels.Coarse;
+            if (this.checkBoxMedium.Checked)
+                detailLevels |= DetailLevels.Medium;
+            if (this.checkBoxFine.Checked)
+                detailLevels |= DetailLevels.Fine;
+            return detailLevels;
+        }
+
+        /// <summary>
+        /// Marks each level box that the mesh has today but that is now clear, and unmarks the rest.
+        /// </summary>
+        private void UpdateDiscardWarnings()
+        {
+            SetDiscardWarning(this.checkBoxCoarse, DetailLevels.Coarse);
+            SetDiscardWarning(this.checkBoxMedium, DetailLevels.Medium);
+            SetDiscardWarning(this.checkBoxFine, DetailLevels.Fine);
+        }
+
+        private void SetDiscardWarning(CheckBox box, DetailLevels level)
+        {
+            // Adding a level the mesh lacks discards nothing, so only existing levels are marked.
+            bool discarded = _currentLevels.HasFlag(level) && !box.Checked;
+            _discardWarning.SetError(box, discarded
+                ? "The existing " + level + " graphics of " + _part + " are discarded when the graphics are recreated."
+                : string.Empty);
+        }
+
+        private void RecreateGraphicsCtrl_Disposed(object sender, EventArgs e)
+        {
+            _discardWarning.Dispose();
+            _warningIcon.Dispose();
+        }
     }
 }
